A cam area accepts any double as a start or end value, including NaN and the infinities. Such a value is stored without complaint. It only shows up later, when the range length or a wrapped master position comes out as NaN, far from the code that supplied it.

Setting a master or slave bound to a non-finite number, or building an area from one, should fail at once with an argument-out-of-range error that names the bound, and leave an existing area as it was. Every finite value must stay accepted in any order, and copying an area must never fail because of its values.

An area is two intervals, and its whole job is to hold four numbers that others calculate with. At present the four setters and the four-value constructor write whatever double they are given straight into the fields. Nothing separates a usable bound from NaN or an infinity, so a failed calculation somewhere else can become part of the cam's working range unnoticed.

The damage appears in the arithmetic done on the bounds. The cam object takes dMasterEnd minus dMasterStart as a range and wraps a master position with two remainder operations on it. Take start 0 and position 90. With dMasterEnd at 360 the result is 90. With dMasterEnd at NaN the range is NaN and so is the position. With positive infinity the first remainder is 90, adding the range gives infinity, and infinity modulo infinity is NaN again. The bounds are also converted to text for generated declarations, where a non-finite number is hardly useful.

So I want the check where a value enters the area. Today, assigning NaN to dMasterEnd on a 0 to 360 area succeeds and the 360 is lost. With the check, the assignment throws ArgumentOutOfRangeException and dMasterEnd still reads 360, because the value is tested before the field is written. The constructor behaves the same way: passing 0, 0, positive infinity, 360 fails on dMasterEnd and no area comes into being, whereas 0, 0, 360, 360 builds exactly what it builds now.

I considered silently replacing a bad bound with 0 or 360, or ignoring the assignment. Either would hide the faulty calculation and leave the user with a working range nobody chose. Throwing is louder, but it points at the caller that produced the number. The exception carries the name of the bound and the rejected value, which matters with four so similar properties. In a setter the conventional parameter name would be just value, but that would not say which of the four is meant.

It is tempting to go further and also demand that start lies below end. I leave that out on purpose. The bounds are set one at a time, so moving an area from 0 through 360 to 400 through 800, start first, passes through a state where start is 400 and end is 360. Refusing that would make correct code depend on assignment order. A reversed or empty interval therefore stays accepted, and so does any finite magnitude, negative numbers and double.MaxValue included. An empty master interval still gives a zero range, which is a question for whoever divides by it.

Clone needs separate thought, since it currently goes through the four-value constructor. The fields are serialized, and loading probably fills them without passing through the setters, so a project saved earlier might hold a NaN bound. If Clone kept using the checked constructor, copying such an area would throw, and the cam object clones its dimension when handing its data around. The user could then be locked out of the very cam that needs repair. I have Clone start from a default area and copy the four fields one to one, so a copy is always faithful. It also removes its reliance on the constructor's start, start, end, end argument order, and the comment there has to stop claiming it.

The serialization attributes, keys and storage versions need no touch, since the fields keep their type and meaning. The exception type lives in System, so that namespace has to be imported. What still has to be checked is whether any code assigning a computed position, such as the one that moves a master bound to a new point's X, can really produce a non-finite number and would need to handle the exception.

Tests should try NaN and both infinities on each of the four setters, expecting the exception, the right bound name and an unchanged old value. The constructor deserves the same for each argument, with four distinct finite values as a control that none are swapped. A reversed pair such as 400 and 360 must pass, and a clone must carry four distinct values over and stay independent of its source.

@@ -1,9 +1,10 @@
 /*
  * Holds a cam's working range as two intervals, one on the master axis and one on the slave axis,
  * each with a start and an end value, stored as four serializable doubles. The parameterless
- * constructor sets both intervals to 0 through 360. The four-value constructor and Clone assign
- * the values directly.
+ * constructor sets both intervals to 0 through 360. The four-value constructor and the property
+ * setters accept finite values only. Clone copies the stored values without checking them.
  */
+using System;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -36,11 +37,11 @@
 		public CAMArea(double dMasterStart, double dSlaveStart, double dMasterEnd, double dSlaveEnd)
 		{
 			// The parameters arrive as master start, slave start, master end, slave end, which is
-			// not the order of the fields. Clone depends on this same argument order.
-			this._dMasterStart = dMasterStart;
-			this._dMasterEnd = dMasterEnd;
-			this._dSlaveStart = dSlaveStart;
-			this._dSlaveEnd = dSlaveEnd;
+			// not the order of the fields.
+			this._dMasterStart = CheckFiniteBound(dMasterStart, "dMasterStart");
+			this._dMasterEnd = CheckFiniteBound(dMasterEnd, "dMasterEnd");
+			this._dSlaveStart = CheckFiniteBound(dSlaveStart, "dSlaveStart");
+			this._dSlaveEnd = CheckFiniteBound(dSlaveEnd, "dSlaveEnd");
 		}
 
 		// Properties
@@ -52,7 +53,7 @@
 			}
 			set
 			{
-				this._dMasterStart = value;
+				this._dMasterStart = CheckFiniteBound(value, "dMasterStart");
 			}
 		}
 
@@ -64,7 +65,7 @@
 			}
 			set
 			{
-				this._dMasterEnd = value;
+				this._dMasterEnd = CheckFiniteBound(value, "dMasterEnd");
 			}
 		}
 
@@ -76,7 +77,7 @@
 			}
 			set
 			{
-				this._dSlaveStart = value;
+				this._dSlaveStart = CheckFiniteBound(value, "dSlaveStart");
 			}
 		}
 
@@ -88,7 +89,7 @@
 			}
 			set
 			{
-				this._dSlaveEnd = value;
+				this._dSlaveEnd = CheckFiniteBound(value, "dSlaveEnd");
 			}
 		}
 		
@@ -97,9 +98,27 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// Passes the properties in the constructor's start, start, end, end order. Swapping
-			// two arguments would exchange slave start and master end in the copy.
-			return new CAMArea(dMasterStart, dSlaveStart, dMasterEnd, dSlaveEnd);
+			// Copies the fields directly, so that an area holding a non-finite bound, for
+			// example from stored data, can still be duplicated.
+			CAMArea area = new CAMArea();
+			area._dMasterStart = this._dMasterStart;
+			area._dMasterEnd = this._dMasterEnd;
+			area._dSlaveStart = this._dSlaveStart;
+			area._dSlaveEnd = this._dSlaveEnd;
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the given bound if it is a finite number and throws otherwise. The order of
+		/// start and end is not checked, because the bounds are set one at a time.
+		/// </summary>
+		private static double CheckFiniteBound(double dBound, string stBoundName)
+		{
+			if (double.IsNaN(dBound) || double.IsInfinity(dBound))
+			{
+				throw new ArgumentOutOfRangeException(stBoundName, dBound, "The bounds of a cam area must be finite numbers.");
+			}
+			return dBound;
 		}
 
 
